An asset-combine description has to repeat the same attribute values on every element. Each dictionary must carry its own lod and new-content flags, and each Input its own type, cachedir, source and is_new_dlc, even when a whole group agrees. Leaving one out makes loading fail.

Let lod, isNewDlc and isNewTxd be stated once on the Map for its dictionaries, and the four Input attributes once on the Inputs element for its inputs. An element's own attribute must still win. Names and txd stay per element, descriptions that load today must give the same model, and a value given in neither place must still fail as it does now.

The model treats every attribute as belonging to exactly one element. A DrawableDictionary reads name, txd, lod and isNewDlc from its own element, a TextureDictionary reads name, isNewDlc and isNewTxd, and both input classes read name, type, cachedir, source and is_new_dlc. Each read goes through element.Attribute(...).Value, so an attribute that is absent yields null and the .Value access throws a NullReferenceException.

That strictness is reasonable for a name, which identifies one thing. It is awkward for values that describe a group. Inputs combined into one dictionary can easily have the same type or come from the same source zip, and the dictionaries of a map can all be new content. The format offers no way to say that once, so the description repeats it on every line, and one forgotten repetition stops the load.

The document structure already supplies the groups. The Map builds its dictionaries from direct child elements, and each dictionary builds its inputs from the Input elements under its own Inputs element. The element directly around a dictionary is therefore the Map, and the element directly around an input is Inputs. One rule covers both levels: look on the element itself, then on its immediate parent.

I put that rule in a small static class with two methods, one returning the text and one returning a flag. Repeating the fallback inside four constructors would work, but it would scatter the precedence rule over many assignments. XElement.Parent gives the enclosing element directly, so the constructors keep their single XElement parameter and nothing that builds these objects has to pass extra context.

The alternative I considered longest is walking all the ancestors until the attribute turns up. It is wrong here because of cachedir. The coordinator combines the Map's CacheDirectory with the dictionary names to form the .idd.zip and .itd.zip paths, so that directory is where combined output lives. An Input without a cachedir would silently pick it up and probably look for its source data in the wrong place. Stopping at the immediate parent keeps the two meanings apart, and I want the comment on the class to say so.

The same limit settles the flag spelling. Dictionaries use isNewDlc and inputs use is_new_dlc. An input falls back only to is_new_dlc on Inputs and never to isNewDlc on the dictionary. Bridging the two spellings would tie together two facts the format keeps separate, and a new dictionary may well combine inputs that are not all new.

Not everything should be shareable. The Map has a name of its own, so letting a dictionary fall back for name would turn a forgotten name into a dictionary called after the map. The txd attribute ties a drawable dictionary to its texture dictionary, and I would rather have that link written out each time. Both keep their direct reads. RequiredItems also stays as it is: it is a child element and already optional, and its absence already means an empty array, so a fallback there would give a new meaning to input that loads today.

Take an Inputs element with type="drawable" and source="props.zip", holding an Input that states only name="lamp", cachedir="cache/lamp" and is_new_dlc="true". Under the present lines, reading type on that Input finds no attribute and throws a NullReferenceException. Under the new lines, Type becomes "drawable" and SourceZipPathname becomes "props.zip", both from Inputs, while CacheDirectory is "cache/lamp" and IsNewDLC is true from the Input itself.

For precedence, take a Map with isNewDlc="true" and a drawable dictionary with isNewDlc="false". Today the dictionary reads its own attribute and gets false, and it gets false afterwards too, because the parent is consulted only when the element has no such attribute. If the dictionary omits the attribute, today's read throws, and the new read gives true. This matters in practice, since the coordinator tests IsNewDlc when the project is a DLC one.

Presence decides, not content. An Input with is_new_dlc="yes" gives false today because Boolean.TryParse accepts only true and false in any letter case, and it must still give false even when Inputs says "true". In the same way type="" stays an empty string. Falling back on unparseable or empty text would change the result for descriptions that load now, which is exactly what this must avoid.

That reasoning also covers compatibility in general. The parent is looked at only where the element lacks the attribute, and today every such case ends in an exception. A description that loads today carries all of these attributes on the elements themselves, so every read takes the first branch and returns the same text. Even a stray type attribute already sitting on some Inputs element has no effect on inputs that state their own.

When neither element has the attribute, the lookup ends with null and the .Value access throws a NullReferenceException, the same exception type as now. I leave that alone on purpose. A more descriptive error would be a separate decision about how load failures are reported, and the need here is only for a shorter way of writing a valid description.

The flag reading becomes a little simpler as a side effect. The present code has two shapes for it, one of them an if and else whose branches both end in false for bad text. With one flag method, the ignored TryParse result and the reason it is safe are explained once. The opening comment and the constructor summaries have to change too, because "all of which must be present" stops being true for lod and isNewDlc, and the opening comment is where someone writing a description will probably look for the rule.

Tests should pin down each shareable attribute in three situations: on the element only, on the parent only, and on both with different values so that the element wins. Beyond that, an Input without cachedir under a Map that has one must still throw, a dictionary without a name must not take the map's name, and is_new_dlc="yes" under an Inputs element saying "true" must give false. A fully written-out description with no shared attributes should also produce the same property values as before.

@@ -3,9 +3,16 @@
  * parses the file and builds a Map from the first Map element under the root. The Map then builds
  * one DrawableDictionary or TextureDictionary for each matching direct child element. Each
  * dictionary builds one input object for every Input element under its own Inputs element. All
- * values are set once in the constructors and never change afterwards. Required attributes are
- * read through .Value with no null check, so a missing attribute throws a NullReferenceException
- * while the model is being built.
+ * values are set once in the constructors and never change afterwards.
+ *
+ * Attributes that are often the same for a whole group may be stated once on the enclosing
+ * element: lod, isNewDlc and isNewTxd on the Map for its dictionaries, and type, cachedir, source
+ * and is_new_dlc on an Inputs element for its Input children. An attribute on the element itself
+ * always wins over the one on the enclosing element. The name and txd attributes are never shared.
+ *
+ * Required attributes are read through .Value with no null check, so an attribute that is missing
+ * from every element it may stand on throws a NullReferenceException while the model is being
+ * built.
  */
 using System;
 using System.Xml.Linq;
@@ -58,21 +65,18 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Reads the attributes name, txd, lod and isNewDlc, all of which must be present, and then
-        /// the child Inputs element, which must also be present.
+        /// Reads the attributes name and txd, which the element itself must carry, and the
+        /// attributes lod and isNewDlc, which may stand on the enclosing Map instead. The child
+        /// Inputs element must also be present.
         /// </summary>
         internal DrawableDictionary(XElement element)
         {
             this.Name = element.Attribute("name").Value;
             this.TextureDictionaryName = element.Attribute("txd").Value;
-            this.LOD = element.Attribute("lod").Value;
-
-            bool isNewDlc;
-            // The result of TryParse is ignored because a failed parse sets isNewDlc to false.
-            // Only "true" or "false" in any letter case parse, so "1" or "yes" both end up as
-            // false.
-            Boolean.TryParse(element.Attribute("isNewDlc").Value, out isNewDlc);
-            this.IsNewDlc = isNewDlc;
+
+            // These two may be stated once on the Map for all of its dictionaries.
+            this.LOD = SharedAttributes.GetValue(element, "lod");
+            this.IsNewDlc = SharedAttributes.GetFlag(element, "isNewDlc");
 
             // If the Inputs element has no Input children, the array is empty rather than null.
             this.Inputs = (from input in element.Element("Inputs").Elements("Input")
@@ -117,28 +121,20 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Constructor taking the input XML element.
+        /// Constructor taking the input XML element. Only the name has to stand on the element
+        /// itself; the other attributes may be stated on the enclosing Inputs element.
         /// </summary>
         internal DrawableDictionaryInput(XElement element)
         {
-            // Every input needs name, type, cachedir and source attributes.
-            this.Name = element.Attribute("name").Value;
-            this.Type = element.Attribute("type").Value;
-            this.CacheDirectory = element.Attribute("cachedir").Value;
-            this.SourceZipPathname = element.Attribute("source").Value;
-
-            bool isNewDLC = false;
+            // Every input needs name, type, cachedir and source values.
+            this.Name = element.Attribute("name").Value;
+            this.Type = SharedAttributes.GetValue(element, "type");
+            this.CacheDirectory = SharedAttributes.GetValue(element, "cachedir");
+            this.SourceZipPathname = SharedAttributes.GetValue(element, "source");
+
             // The input element uses the snake-case attribute "is_new_dlc", while its parent
-            // dictionary uses "isNewDlc". Both branches give false when the text is not "true" or
-            // "false".
-            if (Boolean.TryParse(element.Attribute("is_new_dlc").Value, out isNewDLC))
-            {
-                this.IsNewDLC = isNewDLC;
-            }
-            else
-            {
-                this.IsNewDLC = false;
-            }
+            // dictionary uses "isNewDlc". The dictionary's flag is never used for its inputs.
+            this.IsNewDLC = SharedAttributes.GetFlag(element, "is_new_dlc");
         }
         #endregion // Constructor(s)
     } // DrawableDictionaryInput
@@ -222,6 +218,49 @@
         #endregion // Methods
     } // Document
 
+    /// <summary>
+    /// Reads attributes that a group of sibling elements may share. Such an attribute stands either
+    /// on the element itself or, once for the whole group, on the element directly around it.
+    /// </summary>
+    /// <remarks>
+    /// The element around a DrawableDictionary or TextureDictionary is the Map, and the element
+    /// around an Input is Inputs. The search never goes further out than that, because the cachedir
+    /// of a Map is not a sensible cachedir for an Input.
+    /// </remarks>
+    internal static class SharedAttributes
+    {
+        #region Methods
+        /// <summary>
+        /// Returns the text of the attribute on the element, or on its parent if the element does
+        /// not have the attribute. An attribute that is present but empty still counts as present.
+        /// </summary>
+        internal static String GetValue(XElement element, String attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                attribute = element.Parent.Attribute(attributeName);
+            }
+
+            // As with the attributes that cannot be shared, there is no null check here.
+            return (attribute.Value);
+        }
+
+        /// <summary>
+        /// Returns the attribute found by GetValue as a flag. Text on the element that does not
+        /// parse gives false; it does not make the search go on to the parent.
+        /// </summary>
+        internal static bool GetFlag(XElement element, String attributeName)
+        {
+            bool flag;
+            // The result of TryParse is ignored because a failed parse sets flag to false. Only
+            // "true" or "false" in any letter case parse, so "1" or "yes" both end up as false.
+            Boolean.TryParse(GetValue(element, attributeName), out flag);
+            return (flag);
+        }
+        #endregion // Methods
+    } // SharedAttributes
+
     internal class TextureDictionary
     {
         #region Properties
@@ -252,20 +291,17 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Reads the name attribute and the two flags isNewDlc and isNewTxd. A flag whose text is
-        /// not "true" or "false" becomes false.
+        /// Reads the name attribute, which the element itself must carry, and the two flags
+        /// isNewDlc and isNewTxd, which may stand on the enclosing Map instead. A flag whose text
+        /// is not "true" or "false" becomes false.
         /// </summary>
         internal TextureDictionary(XElement element)
         {
             this.Name = element.Attribute("name").Value;
 
-            bool isNewDlc;
-            Boolean.TryParse(element.Attribute("isNewDlc").Value, out isNewDlc);
-            this.IsNewDlc = isNewDlc;
-
-            bool isNewTxd;
-            Boolean.TryParse(element.Attribute("isNewTxd").Value, out isNewTxd);
-            this.IsNewTxd = isNewTxd;
+            // These two may be stated once on the Map for all of its dictionaries.
+            this.IsNewDlc = SharedAttributes.GetFlag(element, "isNewDlc");
+            this.IsNewTxd = SharedAttributes.GetFlag(element, "isNewTxd");
 
             this.Inputs = (from input in element.Element("Inputs").Elements("Input")
                            select new TextureDictionaryInput(input)).ToArray();
@@ -315,14 +351,16 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Constructor taking the input XML element.
+        /// Constructor taking the input XML element. Only the name has to stand on the element
+        /// itself; the other attributes may be stated on the enclosing Inputs element. The
+        /// RequiredItems element is always the input's own.
         /// </summary>
         internal TextureDictionaryInput(XElement element)
         {
             this.Name = element.Attribute("name").Value;
-            this.Type = element.Attribute("type").Value;
-            this.CacheDirectory = element.Attribute("cachedir").Value;
-            this.SourceZipPathname = element.Attribute("source").Value;
+            this.Type = SharedAttributes.GetValue(element, "type");
+            this.CacheDirectory = SharedAttributes.GetValue(element, "cachedir");
+            this.SourceZipPathname = SharedAttributes.GetValue(element, "source");
             
             // RequiredItems is the only optional child element read here.
             XElement requiredItemsElement = element.Element("RequiredItems");
@@ -339,11 +377,9 @@
                 this.RequiredItems = new String[0];
             }
 
-            bool isNewDLC;
             // As in DrawableDictionaryInput, this reads the snake-case "is_new_dlc" attribute, and
-            // an unparseable value gives false.
-            Boolean.TryParse(element.Attribute("is_new_dlc").Value, out isNewDLC);
-            this.IsNewDLC = isNewDLC;
+            // the dictionary's own "isNewDlc" is never used for its inputs.
+            this.IsNewDLC = SharedAttributes.GetFlag(element, "is_new_dlc");
         }
         #endregion // Constructor(s)
     } // TextureDictionaryInput
